When someone uses the installer interactively and closes it while the package is only partly installed or partly removed, `Close` writes log lines but leaves the error level alone. The same state in an automatic run gives error level 2 for an installation and 3 for an uninstallation, so whoever evaluates the level cannot spot an unfinished interactive run.

Interactive runs should report the same two levels. A package that is completely removed at closing time must not count as an unfinished installation; if both checks fail, the uninstallation level applies. Return values, log texts and automatic runs stay as they are.

`Close` handles two families of situations. The automatic branches, which log "Try to close in mode INSTALLER..." and "Try to close in mode UNINSTALLER...", test the package, log a component that is still open, set `AppEnv.ErrorLevel` to 2 or 3 and return true. The interactive branches test the same two properties and log much the same information, but they never touch the error level. The comment above them even says so: an incomplete installation is only logged, and the method then returns true without setting a level.

The cause is therefore a plain asymmetry between two sets of branches that were written out separately. The return value cannot make up for it, because true is what an incomplete state returns in every branch. An interactive run that stops halfway looks the same from the outside as one that has nothing to complain about, apart from the log text. The error level is probably what ends up as the exit code of the program, which is what a calling script would look at.

A concrete case shows it. `AppEnv.InstallerMode` and `startOnce_Installation` are true, `startOnce_Uninstallation` is false, `IsCompletlyInstalled` is false, and `WhoIsNotInstalled` gives a component whose text is "Driver". Today the method logs "Current package is not completly installed.", then "Installation of at least one component (Driver) is missing!", skips the uninstaller check and returns true with the error level untouched. With the new behaviour the same two log lines appear in the same order, the method still returns true, and the error level is 2.

The obvious approach is to assign 2 right where the missing component is logged. I reject that because the interactive installer branch does not return when the installation is incomplete. It falls through to the uninstaller check, and that check can end well. Someone can start an installation, change their mind and remove everything in the same session. A level assigned early would then survive a clean removal and report a failure that no longer exists.

So the interactive installer branch only remembers the finding in a local `installationIncomplete`, and the level is assigned after the uninstaller check has had its say. Take both start flags as true, both modes active, `IsCompletlyInstalled` false and `IsCompletlyUnInstalled` true. Today this logs the missing component, then logs that the package is uninstalled and returns the result of `SetPackageUninstalled`. It does exactly the same afterwards, and the error level stays untouched, because the return comes before the deferred assignment.

If neither check is satisfied, there are two candidates for one value. I let the uninstallation win: its branch sets 3 and returns true at once. The uninstaller check is the later of the two, and components that are still present after a started removal are what the user has to deal with. The installation finding is not lost, because its log lines are already written by then. The explicit return also means that the deferred assignment of 2 cannot overwrite the 3.

The alternative of folding automatic and interactive handling into one shared routine is tempting, as the branches look so alike. They differ in more than the level, though. The interactive installer logs "Current package is completly installed, setting package system status to installed...", which is its own text, and it continues to another check where the automatic one returns. A common routine would need parameters for the texts and for the fall-through, and would be harder to read than the four branches. I keep the branches and share only what is truly identical.

What is identical is the lookup of the open component, the null test and the formatted log line, which exist twice for installation and twice for uninstallation. I move each pair into a small private method, `LogMissingComponent` and `LogRemainingComponent`. They only log and do not set the level, since the interactive installer branch must be able to log now and decide later. A null component still produces no line, just as today, while the level is set regardless of whether a component can be named.

The numbers 2 and 3 would now each be assigned in two places, so bare literals become a liability: a later change to one could quietly miss the other. I give them names as private constants, `ErrorLevel_InstallationIncomplete` and `ErrorLevel_UninstallationIncomplete`, placed next to the start flags. Each assignment uses a constant directly and never passes through an integer variable. That keeps the assignment as permissive as the present literal, whatever integral type `AppEnv.ErrorLevel` has.

For the automatic modes nothing observable moves. The order remains: log the open component if there is one, assign the level, return true. An exception thrown while the component is being determined still leaves before the level is assigned, and the interactive branches share that order. I do not introduce a level for exceptions, because that would be a new meaning for whoever reads the value, and this need does not call for it.

Some comments have to follow. The summary on the return value says true means all went well, which is already misleading, since an incomplete state returns true as well. It should say that the state is reported through the error level, and that false comes from a failing status update or an exception. The comment before the final return claims that only an exception makes `Close` return false, yet several branches hand back the result of `SetPackageInstalled` or `SetPackageUninstalled`. The comment about interactive mode only logging becomes false outright and needs replacing.

There is one consequence worth accepting knowingly. An interactive user may leave out a component on purpose, and if `IsCompletlyInstalled` is false for that choice, the run now reports 2. I think that is right, because the level describes the state of the package and not the intention of the user, and the log already calls this state incomplete. If neither start flag is set, nothing changes: both interactive conditions fail and the level stays alone.

What still has to be checked is whether other code stores a more specific value in `AppEnv.ErrorLevel` during an interactive run. If so, `Close` would now replace it when the state is incomplete. The automatic branches already assign without looking at the previous value, so I follow the same rule here and avoid inventing a precedence between levels that this method knows nothing about.

Tests should pin down the interactive combinations by final level and return value. Incomplete installation alone gives 2 and true; incomplete uninstallation alone gives 3 and true; both incomplete give 3 and true. An incomplete installation followed by a complete removal leaves the level as it was and returns the result of `SetPackageUninstalled`. A complete installation leaves the level alone too. Two more cases for the automatic modes should confirm 2 and 3 as before, and one with a null open component should confirm that the level is set even though no component is named.

@@ -34,6 +34,16 @@
     /// </summary>
     public bool startOnce_Uninstallation;
 
+    /// <summary>
+    /// Error level that `Close` reports if a started installation is still incomplete.
+    /// </summary>
+    private const int ErrorLevel_InstallationIncomplete = 2;
+    /// <summary>
+    /// Error level that `Close` reports if a started uninstallation is still incomplete; it takes
+    /// precedence if the installation is incomplete as well.
+    /// </summary>
+    private const int ErrorLevel_UninstallationIncomplete = 3;
+
     #endregion Fields
 
     #region Constructors (1)
@@ -230,7 +240,15 @@
     /// <summary>
     /// Is called before closing the application
     /// </summary>
-    /// <returns>True if all went well, otherwise false</returns>
+    /// <remarks>
+    /// An incomplete installation or uninstallation is no failure of this method. It is reported
+    /// through `AppEnv.ErrorLevel`, in the automatic modes as well as in the interactive ones. An
+    /// interactive installation that was completely removed again does not count as incomplete.
+    /// </remarks>
+    /// <returns>
+    /// True if the package status was set or the package is in an incomplete state, false if
+    /// setting the package status failed or an exception occurred
+    /// </returns>
     public bool Close()
     {
       try
@@ -243,11 +261,8 @@
           AppEnv.Logger.AddLog("Try to close in mode INSTALLER...");
           if (!CurrentPackageComponent.IsCompletlyInstalled)
           {
-            InstallerComponent component = CurrentPackageComponent.WhoIsNotInstalled;
-            if (component != null)
-              AppEnv.Logger.AddLog(string.Format("Installation of at least one component ({0}) is missing!", component.ToString()));
-
-            AppEnv.ErrorLevel = 2;
+            LogMissingComponent();
+            AppEnv.ErrorLevel = ErrorLevel_InstallationIncomplete;
             return true;
           }
 
@@ -261,11 +276,8 @@
           AppEnv.Logger.AddLog("Try to close in mode UNINSTALLER...");
           if (!CurrentPackageComponent.IsCompletlyUnInstalled)
           {
-            InstallerComponent component = CurrentPackageComponent.WhoIsNotUnInstalled;
-            if (component != null)
-              AppEnv.Logger.AddLog(string.Format("At least one component ({0}) is still installed!", component.ToString()));
-
-            AppEnv.ErrorLevel = 3;
+            LogRemainingComponent();
+            AppEnv.ErrorLevel = ErrorLevel_UninstallationIncomplete;
             return true;
           }
 
@@ -273,8 +285,10 @@
           return CurrentPackageComponent.SetPackageUninstalled();
         }
 
-        // In interactive mode an incomplete installation is only logged; control falls through to
-        // the uninstaller check and then returns true without setting an error level.
+        // In interactive mode an incomplete installation does not end the method: the uninstaller
+        // check may still find the package completely removed, and then nothing is left open. The
+        // error level is therefore set only after that check.
+        bool installationIncomplete = false;
         if (AppEnv.InstallerMode && startOnce_Installation)
         {
           if (CurrentPackageComponent.IsCompletlyInstalled)
@@ -284,10 +298,8 @@
           }
 
           AppEnv.Logger.AddLog("Current package is not completly installed.");
-          InstallerComponent component = CurrentPackageComponent.WhoIsNotInstalled;
-          if (component != null)
-            AppEnv.Logger.AddLog(string.Format("Installation of at least one component ({0}) is missing!", component.ToString()));
-
+          LogMissingComponent();
+          installationIncomplete = true;
         }
 
         if (AppEnv.UninstallerMode && startOnce_Uninstallation)
@@ -299,12 +311,17 @@
           }
 
           AppEnv.Logger.AddLog("Current package is not completly uninstalled!");
-          InstallerComponent component = CurrentPackageComponent.WhoIsNotUnInstalled;
-          if (component != null)
-            AppEnv.Logger.AddLog(string.Format("At least one component ({0}) is still installed!", component.ToString()));
-        }
-        // Reached when no mode applied or the interactive checks found an incomplete state; only
-        // an exception makes `Close` return false.
+          LogRemainingComponent();
+
+          // Returns here so that an incomplete installation cannot replace this error level.
+          AppEnv.ErrorLevel = ErrorLevel_UninstallationIncomplete;
+          return true;
+        }
+
+        if (installationIncomplete)
+          AppEnv.ErrorLevel = ErrorLevel_InstallationIncomplete;
+
+        // Reached when no mode applied or only the interactive installation is incomplete.
         return true;
       }
       catch (Exception e) 
@@ -314,6 +331,28 @@
       } 
     }
 
+
+    /// <summary>
+    /// Logs a component that keeps the current package from being completely installed. Logs
+    /// nothing if the package does not name one.
+    /// </summary>
+    private void LogMissingComponent()
+    {
+      InstallerComponent component = CurrentPackageComponent.WhoIsNotInstalled;
+      if (component != null)
+        AppEnv.Logger.AddLog(string.Format("Installation of at least one component ({0}) is missing!", component.ToString()));
+    }
+
+    /// <summary>
+    /// Logs a component that keeps the current package from being completely uninstalled. Logs
+    /// nothing if the package does not name one.
+    /// </summary>
+    private void LogRemainingComponent()
+    {
+      InstallerComponent component = CurrentPackageComponent.WhoIsNotUnInstalled;
+      if (component != null)
+        AppEnv.Logger.AddLog(string.Format("At least one component ({0}) is still installed!", component.ToString()));
+    }
 
     /// <summary>
     /// Gets the name of the backcolor working area.
